Upgrading a database loses data: every existing marked-reject document loses its link to its KIZ, because the old column goes away and nothing carries its values into the new positions table. Rolling back likewise leaves every document with an empty link. Existing links should survive the upgrade as positions, and a rollback should give each document back one KIZ where it has any.

Up finishes by dropping Kiz_ID from RejectMarkedKizDocuments, and nothing just before that reads the column. The schema ends up right, but the values are discarded: a document with Id 7 and Kiz_ID 42 comes out with no trace of 42. Down has the mirror problem, and its comment admits it: Kiz_ID returns as a nullable column, every existing row gets null, and the position rows vanish with their table. For reject documents the KIZ is the substance of the record, so I want both directions to carry it across.

In Up, the copy has to run while both the positions table and the old column exist, so directly before the DropColumn is the natural spot. A single INSERT ... SELECT gives each linked document one position. For document 7 that is a row with Kiz_ID 42 and RejectMarkedKizDocument_Id 7. Type is not filled, since the old data has nothing to derive it from, and inventing a value would be worse than null. Kiz_ID comes back nullable in Down, so I take it that documents without a link can exist; the WHERE clause skips them and they simply get no position.

Down is harder because a document may by then hold several positions while the restored column takes one value. I choose the position with the lowest Id. The rows copied by Up go in before the application can add its own, so for a converted document that is normally the original link. If document 7 has position 1 with KIZ 42 and position 5 with KIZ 43, it gets null under the present lines and 42 under the new ones. A document with no positions still gets null. Refusing to roll back when there are several positions would avoid losing the extra ones, but today's rollback goes through and should keep doing so; the comment states what is lost instead.

Plain SQL through Sql suits this better than loading entities, because the model classes describe the newer schema and not the halfway state a migration works in. The update must come after AddColumn and before the positions table is dropped, so I put it right behind AddColumn. Both statements are written for full SQL Server: the dbo prefix and the ordered subquery inside SET would probably be rejected by the Compact edition, so the provider in use still has to be checked. Databases that have already been upgraded gain nothing in Up, since their old values are gone, though a later rollback does benefit.

A test should migrate a database holding one linked and one unlinked document, then expect exactly one position, with the right KIZ, the right document and a null Type. After adding a second position to the linked document and rolling back, it should find the original KIZ on that document and null on the other.

@@ -37,14 +37,32 @@
             AddColumn("dbo.RejectKizDocuments", "DocNumber", c => c.String(maxLength: 4000));
             AddColumn("dbo.RejectKizDocuments", "CreateDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.RejectMarkedKizDocuments", "CreateDateTime", c => c.DateTime(nullable: false));
+            // Each existing link becomes one position before the column goes. Documents without a
+            // link get no position, and Type stays null because the old data does not hold it.
+            Sql(@"
+                INSERT INTO dbo.RejectMarkedKizDocumentPositions (Kiz_ID, RejectMarkedKizDocument_Id)
+                SELECT d.Kiz_ID, d.Id
+                FROM dbo.RejectMarkedKizDocuments AS d
+                WHERE d.Kiz_ID IS NOT NULL");
             DropColumn("dbo.RejectMarkedKizDocuments", "Kiz_ID");
         }
         
         public override void Down()
         {
-            // Kiz_ID comes back nullable, so existing rows get null: position rows are dropped
-            // with their table, and their Kiz_ID values are not copied back.
+            // Kiz_ID comes back nullable and holds one value per document, so it is filled from the
+            // position with the lowest Id. For a document converted by Up that is normally the link
+            // it had before. Documents without positions get null. Any further positions, and the
+            // Type of all positions, are lost when the table is dropped.
             AddColumn("dbo.RejectMarkedKizDocuments", "Kiz_ID", c => c.Int());
+            // This has to run while the positions table still exists.
+            Sql(@"
+                UPDATE d
+                SET Kiz_ID = (
+                    SELECT TOP (1) p.Kiz_ID
+                    FROM dbo.RejectMarkedKizDocumentPositions AS p
+                    WHERE p.RejectMarkedKizDocument_Id = d.Id
+                    ORDER BY p.Id)
+                FROM dbo.RejectMarkedKizDocuments AS d");
             DropForeignKey("dbo.RejectMarkedKizDocumentPositions", "RejectMarkedKizDocument_Id", "dbo.RejectMarkedKizDocuments");
             DropForeignKey("dbo.RejectMarkedKizDocumentPositions", "Kiz_ID", "dbo.KIZEntities");
             DropIndex("dbo.RejectMarkedKizDocumentPositions", new[] { "RejectMarkedKizDocument_Id" });
